The reward popup can present only one reward per opening. When a grant contains several, a second DoReward call on the open dialog shows its panel alongside the first one's, or overwrites it if both are of the same type, so the player never sees each reward properly.

Callers should be able to hand over several rewards at once and have them shown one at a time, in order, with the reward sounds for each. A click moves on, and the last click closes the popup. The done callback runs on closing, not between rewards. Only one reward's panel may be open at a time, also after a repeated DoReward. Single-reward callers must keep working unchanged.

The dialog has no notion of more than one reward. DoReward stores the callback in m_DoneCallback and goes straight into the type checks, starting with ARENA_UNLOCK, which fills ArenaPanel from reward.UnlockIdList and opens it. Nothing remembers which reward is on display or whether another should follow, and OnClick has a single outcome: it asks DialogManager to hide "UniversalRewardDialog".

The only thing a caller with two rewards can try on an open dialog is to call DoReward twice, and that goes wrong in two ways. DoReward never closes what is already open, since the sub-panels are closed only in Enter and Exit. It also overwrites m_DoneCallback, so whatever was passed with the first call is never run. The one clean route left is to show the dialog, wait for its callback, and show it again, which forces every caller to write its own sequencing.

Take two arena rewards, the first with UnlockIdList holding 3 and the second holding 7, passed in two consecutive calls. Today ArenaPanel.Init runs with 3, the panel opens, and then Init runs again with 7 on the same panel before the player can react. The player probably sees only 7, and the first click hides the dialog. If the second reward is of another type instead, its own panel opens while ArenaPanel is still open, so two panels compete for the same popup.

With the new lines the caller passes both rewards in one DoRewards call. The queue starts as 3, 7; the first is taken off and shown, which leaves one waiting. The first click finds a count of 1, plays the cues, and shows 7. The second click finds a count of 0 and hides the dialog, after which Exit runs the callback. Each reward gets its own moment and the caller is told when the popup closes.

I want the series to be an explicit request and not something DoReward infers. Making DoReward queue silently behind whatever is showing looks tempting, but it changes what a second call means, and it raises the question of when each separate callback should run. A separate entry point taking a collection and one callback has no such ambiguity. DoReward then becomes a series of one, so there is a single path through the code and no second copy of the type checks.

Existing callers are the main compatibility concern. FriendGiftRecievedDialog and FriendPointsManager both show the dialog and then call DoReward with one reward and a lambda, and the special event code also passes a callback. The signature of DoReward stays the same, including the optional doneCallback. With one reward the queue is empty as soon as that reward is shown, so the first click still goes directly to Hide.

For the state I choose a queue of the rewards still to come over a list with an index. The dialog never needs to go back, and the only question OnClick asks is whether anything is left. Building a fresh Queue from the argument also copies the caller's collection, so a caller that clears or reuses its list afterwards does not affect the popup. The field starts out as an empty queue, because a click could arrive before any reward has been set.

Swapping panels belongs in the private method that displays one reward. It closes all five sub-panels and then runs the type checks, so whichever panel was open for the previous reward is gone before the next one opens. This also covers a repeated DoReward: the new reward now replaces the earlier panel, and any rewards still waiting are dropped with it, just as the earlier callback is already replaced today. I keep that callback rule as it is and state the replacement in the comment.

For an ordinary single reward this means the sub-panels are closed once in Enter and again just before the matching one opens. Enter and Exit already call Close on all five regardless of which one is open, so closing a closed panel is something these classes must already tolerate. What I still have to check is whether closing and reopening the same panel within one click looks right, for example with two arena rewards in a row. Enter does exactly that with MainPanel, so it is probably fine.

The cues need care so that they do not double up. Enter already plays both of them when the dialog appears, so the first reward of a series must not play them again. I move the two PlayCue calls into a small helper with identical arguments and call it from Enter and from OnClick when it advances. MainPanel stays open between rewards; only the sub-panel changes, so the popup reads as one continuous presentation.

The dialog may also be closed from elsewhere in the middle of a series. Exit therefore empties the queue, so that a late click while the dialog is going away cannot bring up another reward. The clearing has to come before m_DoneCallback is invoked: if a callback starts new rewards on this same dialog, clearing afterwards would throw them away. The callback still runs on such an early exit, so no caller is left waiting for it.

An empty collection needs a decision too. I let it through: no sub-panel opens, MainPanel is still up from Enter, and the first click hides the dialog and leads to the callback. Hiding at once from inside DoRewards would mean closing a dialog the caller has only just shown, and the caller may still be using it. A title set through OverrideTitle simply holds for the whole series, because nothing in the advancing code touches TitleText.

A test should pin down the order and the count. With two rewards, the first click must leave the dialog showing with only the second reward's panel open and the callback not yet run, and the second click must hide it, with the callback run once after Exit. A single DoReward followed by one OnClick must still hide the dialog, since the special event tests already drive it by calling OnClick. Two further cases are worth having: a second DoReward leaves just one sub-panel open, and an Exit halfway through a series runs the callback and leaves nothing queued.

@@ -1,12 +1,14 @@
 /*
  * Shows a reward popup. Enter closes the main panel and all five unlock sub-panels, plays the
  * reward audio cues and reopens the main panel, and DoReward then opens the sub-panel that matches
- * the reward's type. OnClick hides the dialog by name, and Exit closes every panel and then runs
- * the callback given to DoReward.
+ * the reward's type. DoRewards takes several rewards and shows them one after the other in the same
+ * popup. OnClick moves on to the next reward while one is waiting and otherwise hides the dialog by
+ * name, and Exit closes every panel and then runs the callback given to DoReward or DoRewards.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class UniversalRewardDialog : DialogController
 {
@@ -21,23 +23,24 @@
     public BeymasterLauncherUnlockPanel LauncherPanel;
 
     /// <summary>
-    /// Set by each DoReward call, null when none is given, and invoked from Exit after the panels
-    /// close.
+    /// Set by each DoReward or DoRewards call, null when none is given, and invoked from Exit after
+    /// the panels close, not between the rewards of a series.
     /// </summary>
     private Action m_DoneCallback;
+
+    /// <summary>
+    /// Rewards of the current series that are still to be shown; the one on display is not in it.
+    /// </summary>
+    private Queue<UniversalReward> m_PendingRewards = new Queue<UniversalReward>();
+
     public override void Enter()
     {
         base.Enter();
         MainPanel.Close();
 
-        ArenaPanel.Close();
-        SkinPanel.Close();
-        PartPanel.Close();
-        CoinsPanel.Close();
-        LauncherPanel.Close();
-        
-        AudioManager.Instance.PlayCue("Audio/Cues/PlayerLevelUp_Milestone", 0, true);
-        AudioManager.Instance.PlayCue("Audio/Cues/FriendReward_Reward", 0, false);
+        CloseUnlockPanels();
+
+        PlayRewardCues();
 
         MainPanel.Open();
         Entered();
@@ -49,8 +52,31 @@
     /// </summary>
     public void DoReward(UniversalReward reward, Action doneCallback = null)
     {
+        DoRewards(new[] { reward }, doneCallback);
+    }
+
+    /// <summary>
+    /// Shows the rewards one at a time in the given order, each click moving on to the next. Like
+    /// DoReward it must run after Enter, and a call made while rewards are on display replaces them
+    /// together with their callback.
+    /// </summary>
+    public void DoRewards(IEnumerable<UniversalReward> rewards, Action doneCallback = null)
+    {
         m_DoneCallback = doneCallback;
-        
+        m_PendingRewards = new Queue<UniversalReward>(rewards);
+
+        // Enter has already played the cues for the first reward.
+        if (m_PendingRewards.Count > 0)
+        {
+            ShowReward(m_PendingRewards.Dequeue());
+        }
+    }
+
+    private void ShowReward(UniversalReward reward)
+    {
+        // The panel of the previous reward may still be open.
+        CloseUnlockPanels();
+
         if (reward.RewardType == UniversalRewardType.ARENA_UNLOCK)
         {
             ArenaPanel.Init(reward.UnlockIdList);
@@ -87,6 +113,21 @@
         }
     }
 
+    private void CloseUnlockPanels()
+    {
+        ArenaPanel.Close();
+        SkinPanel.Close();
+        PartPanel.Close();
+        CoinsPanel.Close();
+        LauncherPanel.Close();
+    }
+
+    private void PlayRewardCues()
+    {
+        AudioManager.Instance.PlayCue("Audio/Cues/PlayerLevelUp_Milestone", 0, true);
+        AudioManager.Instance.PlayCue("Audio/Cues/FriendReward_Reward", 0, false);
+    }
+
     public void OverrideTitle(string titleText)
     {
         var tText = TitleText.GetComponent<TextTranslator>();
@@ -105,11 +146,10 @@
         base.Exit(terminate);
         MainPanel.Close();
 
-        ArenaPanel.Close();
-        SkinPanel.Close();
-        PartPanel.Close();
-        CoinsPanel.Close();
-        LauncherPanel.Close();
+        CloseUnlockPanels();
+
+        // Cleared before the callback runs, so that rewards started from the callback are kept.
+        m_PendingRewards.Clear();
 
         if(m_DoneCallback != null) m_DoneCallback();
         
@@ -118,6 +158,13 @@
     
     public void OnClick()
     {
+        if (m_PendingRewards.Count > 0)
+        {
+            PlayRewardCues();
+            ShowReward(m_PendingRewards.Dequeue());
+            return;
+        }
+
         DialogManager.Instance.Hide("UniversalRewardDialog");
     }
 
